Content only lets you ask about several tag types at once for one thing: the spaced, comma-joined name string. Everything else works on a single type: the name list, the plain comma-joined string, the "does it have one" check, and the first tag or first tag name. Screens that treat a few tag types as one group must combine single-type results by hand. That loses the original tag order and can leave stray separators when one type has no tags. The multi-type queries should match their single-type counterparts, keep tags in Tags order, and return the same empty results.

The tag helpers on Content come in two shapes. Most take one int type and compare Tags[i].Type == aType. TagsOfTypeToStringList, TagsOfTypeToString, TagsToStringWithSpacing(int), TagsToString(int), ContainsTagType, GetFirstTagOfType and GetFirstTagNameOfType all work this way. Only one helper, TagsToStringWithSpacingOfTypes, takes a List<int> and keeps a tag when types.Contains(Tags[i].Type). It walks Tags in order and joins the names with ", ". So the idea of a group of tag types already exists in the class, but only the spaced string supports it.

That gap pushes work onto callers. Take a tag list of A (type 2), B (type 5) and C (type 2), where a screen cares about types 2 and 5. Today the only way to get a plain comma string is TagsOfTypeToString(2) + "," + TagsOfTypeToString(5). That gives "A,C,B": the order now follows the types, not the tags. If no tag has type 5, the same expression gives "A,C," with a trailing comma. Asking "does it have any of these types" or "give me the first of these" takes one ContainsTagType or GetFirstTagOfType call per type. Even then the answer may be wrong, because the first tag found for type 5 need not be the first tag in the group.

I am adding the multi-type versions of the remaining single-type helpers, all taking List<int> types like the existing spaced helper. Keeping that parameter type, rather than params int[] or IEnumerable<int>, means a caller who already has a list for TagsToStringWithSpacingOfTypes can pass the same list everywhere. The single-type overloads stay as they are, and nothing existing changes its signature.

The base is a name list in Tags order, TagsOfTypesToStringList. Its loop is the one in TagsToStringWithSpacingOfTypes, with types.Contains(Tags[i].Type) as the filter. On top of it, TagsOfTypesToString joins with "," to match TagsOfTypeToString and TagsToString. TagsToStringWithSpacingOfTypes becomes a join of the same list with ", ". Its output stays the same because the selection and order are unchanged. Its doc comment now says it uses the same selection as the list helper, so that statement stays true. Sharing the list keeps the two joined forms from drifting apart.

For the lookups, ContainsAnyTagType returns true as soon as a tag's type is in the group. GetFirstTagOfTypes returns the first such Tag or null, like GetFirstTagOfType. GetFirstTagNameOfTypes returns that tag's Name or null, like GetFirstTagNameOfType. I build the name lookup on GetFirstTagOfTypes instead of writing a third loop. Null means "nothing matched" either way, so the result matches the single-type helper.

One choice needs care: what "first" means when several types are given. Either it is the first tag in Tags whose type is in the group, or the list order expresses a priority (prefer type 5, fall back to 2). The existing group helper already uses Tags order and ignores the order inside types, so I keep that rule. The doc comments say plainly that the order of types does not matter. With the sample tags and types [5, 2], GetFirstTagNameOfTypes gives "A", not "B". A priority lookup would need different wording and a nested loop, and it is not what the rest of the group helpers do.

Edge cases follow from the loops. An empty types list matches nothing. The list is empty, both joins give "", ContainsAnyTagType gives false, and the first-tag helpers give null, just like a single type that no tag has. Duplicate entries in types change nothing, since List.Contains only answers yes or no. Tags with the same name stay duplicated in the output, as they are in TagsToStringList today.

For a null types argument I keep the behaviour of TagsToStringWithSpacingOfTypes. The Contains call throws NullReferenceException, but only when Tags has at least one entry; with no tags the loop never runs. I am not adding a guard. That would make the new helpers behave differently from the existing group helper, and the rest of the class does not check arguments either. Likewise, an instance from the parameterless constructor has Tags null, and the class summary already says the helpers need an instance built from JSON. The new helpers share that requirement without needing another note.

Worked through with the sample tags A(2), B(5), C(2) and types [2, 5]: TagsOfTypesToStringList gives ["A", "B", "C"], TagsOfTypesToString gives "A,B,C", and TagsToStringWithSpacingOfTypes still gives "A, B, C". ContainsAnyTagType gives true, GetFirstTagOfTypes gives the A tag, and GetFirstTagNameOfTypes gives "A". With types [7], the same calls give [], "", "", false, null and null.

Nothing else in the class depends on these helpers, and no parsing or raw JSON changes. The constructor and SetRawActionComplete are untouched, so stored and server formats are unaffected. The places involved are all in the tag helper area: the list helper after TagsOfTypeToStringList, the name lookup before TagsToStringList, the comma join after TagsOfTypeToString, the reworked spaced join, the existence check before GetFirstTagOfType, and the tag lookup at the end of the class.

A test should build a Content from JSON whose "tags" array has types interleaved as above, and check the list, both joins and the first-tag results for a group given in reverse order. That pins down that Tags order wins over types order. It should also check that a group where only one of the types is present leaves no stray comma, and that an empty group gives "", false and null. One more case should compare TagsToStringWithSpacingOfTypes against its current output for the same input, so the shared path is shown to keep its result.

I also leave the naming in the existing style. The single-type names use "OfType", so the group names use "OfTypes". The one exception is ContainsAnyTagType, where "Any" says more clearly than a plural that one match is enough.

@@ -354,6 +354,21 @@
         }
 
         /// <summary>
+        /// Names of the tags whose Type is in types, in Tags order. An empty types list gives an
+        /// empty list.
+        /// </summary>
+        public List<string> TagsOfTypesToStringList(List<int> types) {
+            List<string> toReturn = new List<string>();
+            for (int i = 0; i < Tags.Count; i++)
+            {
+                if (types.Contains(Tags[i].Type)) {
+                    toReturn.Add(Tags[i].Name);
+                }
+            }
+            return toReturn;
+        }
+
+        /// <summary>
         /// Returns the first tag whose Image is not exactly "". A null Image also passes the test
         /// and ends the search with null.
         /// </summary>
@@ -380,6 +395,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Name of the first tag, in Tags order, whose Type is in types, or null. The order of
+        /// types does not matter. GetFirstTagOfTypes below behaves the same way.
+        /// </summary>
+        public string GetFirstTagNameOfTypes(List<int> types)
+        {
+            Tag tag = GetFirstTagOfTypes(types);
+            if (tag != null)
+            {
+                return tag.Name;
+            }
+            return null;
+        }
+
         public List<string> TagsToStringList ()
         {
             List<string> toReturn = new List<string>();
@@ -412,6 +441,10 @@
             return string.Join(",", (TagsOfTypeToStringList(aType).ToArray()));
         }
 
+        public string TagsOfTypesToString(List<int> types) {
+            return string.Join(",", (TagsOfTypesToStringList(types).ToArray()));
+        }
+
         public string TagsToString () {
             return string.Join(",", (TagsToStringList().ToArray()));
         }
@@ -421,19 +454,12 @@
         }
 
         /// <summary>
-        /// Keeps the tags whose Type is in types, in Tags order.
+        /// Keeps the tags whose Type is in types, in Tags order, the same selection as
+        /// TagsOfTypesToStringList.
         /// </summary>
         public string TagsToStringWithSpacingOfTypes(List<int> types)
         {
-            List<string> list = new List<string>();
-            for (int i = 0; i < Tags.Count; i++)
-            {
-                if (types.Contains(Tags[i].Type)) {
-                    list.Add(Tags[i].Name);
-                }
-            }
-
-            return string.Join(", ", (list.ToArray()));
+            return string.Join(", ", (TagsOfTypesToStringList(types).ToArray()));
         }
 
         public string TagsToStringWithSpacing(int aType)
@@ -599,11 +625,35 @@
             return false;
         }
 
+        public bool ContainsAnyTagType(List<int> types)
+        {
+            for (int i = 0; i < Tags.Count; i++)
+            {
+                if (types.Contains(Tags[i].Type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Tag GetFirstTagOfType(int aType)
         {
             for (int i = 0; i < Tags.Count; i++)
             {
                 if (Tags[i].Type == aType)
+                {
+                    return Tags[i];
+                }
+            }
+            return null;
+        }
+
+        public Tag GetFirstTagOfTypes(List<int> types)
+        {
+            for (int i = 0; i < Tags.Count; i++)
+            {
+                if (types.Contains(Tags[i].Type))
                 {
                     return Tags[i];
                 }
